A POD line stores the quantity that was expected and the quantity that was delivered, but it says nothing about how the two relate. Anyone who wants to know whether a line came up short, arrived in full, was exceeded or was not delivered at all has to compare two doubles by hand, and a plain comparison can report a discrepancy that is only rounding. Let a POD line report its signed quantity difference and its delivery outcome, treating rounding noise as no difference. Stored columns and existing members must keep working as they do now.

TordeniaPODLine carries ExpectedQuantity and DeliveredQuantity as two independent doubles, each bound to its own column by SboColumnDefinitionAttribute. Nothing ties them together: neither has a comment, and there is no member that answers the question a proof of delivery exists to answer, namely whether the customer got what was planned. The data is on the line, but the meaning is left to whoever reads it.

That leaves each reader to choose its own rule. The proof of delivery controller already tests DeliveredQuantity against zero and copies it into a link's quantity, so the delivered side is clearly used for decisions. A comparison with the expected side would be the next thing to write there, and if it is written in several places the rules will probably drift apart, above all on what counts as equal.

Equality is the awkward part, because both values are doubles. Take an expected quantity of 0.3 and a delivered quantity that was summed from 0.1 and 0.2. The sum is 0.30000000000000004, so with the present members a direct comparison says that more was delivered than expected. With a small tolerance on the line itself, the difference comes back as 0 and the outcome is Complete, which is what a person reading the document would say.

I set the tolerance at 0.0000005, half of the sixth decimal. A real deviation of one unit in the sixth decimal is still reported, while binary rounding at ordinary quantities stays far below the limit. It is a private constant, since a tolerance chosen per caller would bring back the disagreement I want to remove. Whether any installation keeps finer quantities than six decimals still has to be checked, but I consider it unlikely.

The signed difference is delivered minus expected, so a shortage is negative and a surplus positive. For an expected 10 and a delivered 7 the line gives -3 and Partial, where today a caller only has the 10 and the 7. I prefer the signed value to an absolute one because the direction matters for whatever follows, and a caller who only wants the size can drop the sign easily.

The outcome is built on that same difference, so the two answers cannot contradict each other. A difference of zero is Complete and a positive one is Over. What remains is a shortage, and there I separate a line with nothing delivered from one delivered in part, because a missing line and a short line usually call for different handling. An expected 10 with a delivered 0 therefore gives a difference of -10 and NotDelivered.

The order of these checks decides one case that could be argued either way. A line with 0 expected and 0 delivered is Complete, not NotDelivered, because nothing was owed and nothing is missing. A newly created line also has both quantities at zero and so reports Complete until it is filled; the comment on the method states the zero case so that nobody has to discover it. Negative quantities are outside what I aim for: a negative delivered amount against a positive expected one counts as NotDelivered, but if both were negative the sign of the difference would no longer mean shortage or surplus.

I make both answers methods rather than properties. The quantity properties here each stand for a stored column, and the framework probably finds columns through the attribute, so an undecorated property would most likely be ignored. A method avoids relying on that and also tells the reader that the value is worked out on request and not saved. Storing the outcome in a column would need a table change and could go stale whenever one of the quantities is set again.

Another route would be to express the outcome through the existing TordeniaPODStatus, whose backing field sits at the top of the class. I leave it alone. That status is a recorded state with its own values, and deriving it from quantities would mix what somebody recorded with what the numbers say. A separate public enum keeps the two apart, and it has to be public because a public method returns it. I put it after TordeniaPODLineRef, so the existing line type constants are not disturbed.

Existing callers notice nothing. Both quantity properties keep their type, accessors and column names and only gain comments explaining how they relate. The controller's exact test against zero goes on reading the raw value. The one extra import is System, needed for Math.Abs. No existing code starts using the new answers by itself; moving callers over can be a separate decision.

A test should pin the four outcomes with plain numbers: 10 and 10, 10 and 7, 10 and 0, 10 and 12, together with the differences 0, -3, -10 and 2. It should also cover the 0.1 plus 0.2 case against 0.3, the pair of zeros giving Complete, and a deviation of 0.000001 that must still be reported as a difference. The last one guards the tolerance against being widened carelessly. Since the quantities have public setters and the class has a public parameterless constructor, such tests probably need no database.

@@ -1,3 +1,4 @@
+using System;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Convertors;
 using Fensanix.Sbo.Logex.Data.BusinessObjects.Definitions.Tables;
 using Fensanix.Sbo.Logex.Data.Providers;
@@ -7,11 +8,17 @@
 namespace Fensanix.Sbo.Logex.Data.BusinessObjects
 {
     /// <summary>
-    /// The POD document line
+    /// The POD document line. It holds the expected and the delivered quantity and can tell how the
+    /// two compare.
     /// </summary>
     [SboTableDefinitionAttribute("TORDENIA_PDLI", TableDefType = typeof(TordeniaPODLineTable))]
     public class TordeniaPODLine : TordeniaDocumentLine
     {
+        /// <summary>
+        /// Quantities that differ by less than half of the sixth decimal are taken as equal.
+        /// </summary>
+        private const double QUANTITY_TOLERANCE = 0.0000005;
+
         private TordeniaPODStatus m_podStatus;
 
         /// <summary>
@@ -32,9 +39,16 @@
         [SboColumnDefinitionAttribute("PickListLineNum")]
         public int? PickListLineNum { get; set; }
 
+        /// <summary>
+        /// The quantity that should have been delivered
+        /// </summary>
         [SboColumnDefinitionAttribute("ExpectedQuantity")]
         public double ExpectedQuantity { get; set; }
 
+        /// <summary>
+        /// The quantity that was really delivered. It may be lower or higher than the expected
+        /// quantity, see GetDeliveryResult.
+        /// </summary>
         [SboColumnDefinitionAttribute("DeliveredQuantity")]
         public double DeliveredQuantity { get; set; }
 
@@ -71,6 +85,35 @@
             get { return base.ItemDescription; }
             protected internal set { base.ItemDescription = value; }
         }
+
+        /// <summary>
+        /// Gets the delivered minus the expected quantity: negative when goods are missing, positive
+        /// when too much was delivered. A difference within the tolerance is returned as zero.
+        /// </summary>
+        public double GetQuantityDifference()
+        {
+            double difference = DeliveredQuantity - ExpectedQuantity;
+            return Math.Abs(difference) < QUANTITY_TOLERANCE ? 0 : difference;
+        }
+
+        /// <summary>
+        /// Tells how the delivered quantity compares to the expected one. A line that expects nothing
+        /// and delivers nothing is complete.
+        /// </summary>
+        public TordeniaPODLineDeliveryResult GetDeliveryResult()
+        {
+            double difference = GetQuantityDifference();
+
+            if (difference == 0)
+            {
+                return TordeniaPODLineDeliveryResult.Complete;
+            }
+            if (difference > 0)
+            {
+                return TordeniaPODLineDeliveryResult.Over;
+            }
+            return DeliveredQuantity < QUANTITY_TOLERANCE ? TordeniaPODLineDeliveryResult.NotDelivered : TordeniaPODLineDeliveryResult.Partial;
+        }
     }
 
     /// <summary>
@@ -103,4 +146,27 @@
         /// </summary>
         public const string DETAIL = "D";
     }
+
+    /// <summary>
+    /// The outcome of comparing the delivered with the expected quantity of a POD line
+    /// </summary>
+    public enum TordeniaPODLineDeliveryResult
+    {
+        /// <summary>
+        /// Something was expected, but nothing was delivered
+        /// </summary>
+        NotDelivered,
+        /// <summary>
+        /// Less than expected was delivered
+        /// </summary>
+        Partial,
+        /// <summary>
+        /// The expected quantity was delivered
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// More than expected was delivered
+        /// </summary>
+        Over
+    }
 }
